The raw mouse input registration is written out twice, once when the dialog's handle is created and once when it closes. The two copies differ only in flags and target window. Any fix to the record would have to be made in both places and kept in step. I want a single definition, with the same registration and unregistration behaviour.

OnHandleCreated and OnFormClosed each build a one-element RAWINPUTDEVICE array inside a try with an empty catch. Both set Pagina 0x01 and Uso 0x02 and pass the array to RegisterRawInputDevices with Marshal.SizeOf of the struct. The only differences are the values: OnHandleCreated uses Flag 0 and Finestra set to Handle, while OnFormClosed uses Flag 0x01 and IntPtr.Zero. Having the usage page, usage, size computation and error swallowing in two places invites drift. If someone changes the usage in one method and forgets the other, the dialog will register for one device class and try to remove a different one.

I will move the shared part into one private static helper placed next to the RAWINPUTDEVICE struct. It takes the flag and the target window. Each override then becomes a single call with its own values. The try/catch moves into the helper too, because both callers swallow failures the same way. I considered folding the two overrides into one method with a boolean for "register or remove". I prefer passing flag and window directly: the values then still stand at the call sites, and the comments explaining 0 with Handle versus 0x01 with no window stay where they belong.

The call sequence stays identical. Opening the dialog still calls RegisterRawInputDevices with Flag 0 and Finestra equal to the form's Handle. Closing it still uses Flag 0x01 and IntPtr.Zero before base.OnFormClosed runs. The return value was already ignored and still is. One small shift is that reading Handle now happens outside the try, as an argument. Inside OnHandleCreated the handle already exists, so the getter just returns it and cannot throw there. The comments in both overrides have to be reworded, since the page and usage now live in the helper. The note that a failed registration leaves the initial mouse list in the label is still true.

No caller sees a difference. The test helpers that press keys and read MousePerProva should behave exactly as before. A useful check is that opening and closing the dialog still leaves the mouse label with the connected-mice text when no WM_INPUT arrives.

@@ -165,35 +165,36 @@
             public IntPtr Finestra;
         }
 
+        /// <summary>
+        /// Sends one record for usage page 0x01, usage 0x02 with the given flags and target window.
+        /// Any failure is swallowed, so the dialog keeps working without raw mouse input.
+        /// </summary>
+        private static void RegistraMouseGrezzo(uint flag, IntPtr finestra)
+        {
+            try
+            {
+                RAWINPUTDEVICE[] dev = new RAWINPUTDEVICE[1];
+                dev[0].Pagina = 0x01; dev[0].Uso = 0x02; dev[0].Flag = flag;
+                dev[0].Finestra = finestra;
+                RegisterRawInputDevices(dev, 1, (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
+            }
+            catch { }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             // Il tasto del mouse lo leggo dai messaggi WM_INPUT, senza impostare nessun gancio
-            try
-            {
-                // Usage page 0x01 with usage 0x02 and flags 0, aimed at this window's Handle, so
-                // it must run after the handle exists. If registration fails, the exception is
-                // swallowed and the label keeps the initial mouse list.
-                RAWINPUTDEVICE[] dev = new RAWINPUTDEVICE[1];
-                dev[0].Pagina = 0x01; dev[0].Uso = 0x02; dev[0].Flag = 0;
-                dev[0].Finestra = Handle;
-                RegisterRawInputDevices(dev, 1, (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
-            }
-            catch { }
+            // Flags 0, aimed at this window's Handle, so it must run after the handle exists. If
+            // registration fails, the label keeps the initial mouse list.
+            RegistraMouseGrezzo(0, Handle);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            try
-            {
-                // Same page and usage with flag 0x01 and no window, undoing the registration made
-                // in OnHandleCreated once the dialog closes.
-                RAWINPUTDEVICE[] dev = new RAWINPUTDEVICE[1];
-                dev[0].Pagina = 0x01; dev[0].Uso = 0x02; dev[0].Flag = 0x01;
-                dev[0].Finestra = IntPtr.Zero;
-                RegisterRawInputDevices(dev, 1, (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
-            }
-            catch { }
+            // Flag 0x01 and no window, undoing the registration made in OnHandleCreated once the
+            // dialog closes.
+            RegistraMouseGrezzo(0x01, IntPtr.Zero);
             base.OnFormClosed(e);
         }
 
